Horizontal and vertical chains on the sketch follow the same geometry rules, but those rules are spelled out separately for each direction, and leader lines repeat them again. Any adjustment to the overhang or the grab area has to be made several times over and can easily drift. Please have each rule stated once for both directions, with chain results unchanged. Leader lines also depend on the order of their ends: when the second end comes before the first, the drag zone shrinks or vanishes. A leader should get the same full zone either way round, so that it can always be grabbed.

Row and Column are the same algorithm written twice. Each drops the missing stations, sorts the rest by X, picks the role and the sign of the offset, hides the chain when fewer than two distinct rounded positions remain, and then lays out the polyline, the base line and the drag zone. The only real difference is which screen axis the chain runs along. Trace holds a third and a fourth copy of the line and zone layout, one for each branch of its vertical test.

The cost shows in the bare numbers. The overhang of 3 stands in Row as X1 and X2 and again in Column as Y1 and Y2. The zone margin of 4 comes with a hand-doubled 8 in both places, and the half thickness of 5 comes with a hand-doubled 10 in every zone call. Somebody widening the grab area would have to find all the copies and keep each pair consistent, and nothing would complain if one were missed.

There is also a plain defect in the zone of a leader. Trace passes from - 2 as the start and to - from + 4 as the length, which is only right when to is not below from. Zone then clamps negative sizes to zero, and its own comment describes a Trace from 20 to 10 ending up with a width of 0. The clamp keeps the size legal, but it hides the fact that the rectangle is in the wrong place.

Take a horizontal leader at 50 with from 20 and to 10. Today Left is 18, Top is 45, Width is 0 and Height is 10, while the line itself runs between x 20 and x 10. With the ends put in order for the zone, Left becomes 8 and Width becomes 14, so the zone covers 8 to 22, which is two units past each end. That is exactly what the same leader gets today when it is given as 10 to 20.

A slight reversal is quieter but still wrong. From 20 to 17 gives a length of 1 starting at 18 today, so only a sliver near one end reacts. It should start at 15 and be 7 wide. So the fault is not limited to the clamped case, and replacing the clamp with some minimum size would not cure it, because the start would still be taken from the wrong end.

I want the axis to be a parameter and the rules to be written in terms of along and across. One small function, Place, turns a position along the chain and a position across it into a Point, swapping the two when the chain is vertical. Row and Column then become thin entry points over a shared private Build, and their public signatures stay as they are, including the optional stations in the params array.

Another way would be to let Column call Row and swap every coordinate of the result afterwards. That needs a second pass over the points, the line and the zone, and it makes a vertical chain pass through a wrong intermediate state. Moving only the numbers into constants would be smaller still, but it would leave the duplicated sorting, hiding and polyline code in place. Choosing the axis at the moment a point is produced is simpler than either.

The base line and the zone each get one helper that knows about the axis. Stroke places the two ends through Place and fills X1, Y1, X2 and Y2. Zone takes the position across, the two ends and the reach past them, and works out the rectangle itself. It uses the smaller end for the start and the absolute distance for the length, so order no longer matters. With a positive reach the length cannot go negative for ordinary numbers, so the clamp has nothing left to do.

I keep the direction of the line as the caller gave it. For the 20 to 10 leader, X1 stays 20 and X2 stays 10. Sorting them in Trace would also have repaired the zone, but it would change values that a binding or a calling class may read, and the drawn segment looks the same either way. Only the zone needs to be independent of order, so the ordering belongs in Zone.

The chain results must not move at all. The overhang of 3 deserves special care: the plan sketch builds its leaders from a chain's Y1 plus 3 and Y2 minus 3, so that value is effectively shared with a caller. I give it a name here but leave its value alone. The margins differ on purpose as well, 4 for chains and 2 for leaders, so Zone takes the reach as an argument instead of assuming one.

A worked chain helps to check this. Row at 77 with stations (10, 70) and (50, 70) gives a line from 7 to 53 and a zone with Left 6, Top 72, Width 48 and Height 10. Under the shared code the line comes from 10 - 3 and 50 + 3, and the zone from 10 - 4 and 40 + 8, so every number matches. The polyline is still (10, 77), (10, 70), (50, 70), (50, 77).

For the vertical case, Column at 30 with stations (44, 204) and (120, 204) gives the points (30, 44), (204, 44), (204, 120), (30, 120), a line from 41 to 123, and a zone with Left 25, Top 40, Width 10 and Height 84. Place with the vertical flag produces the same points, because a station's X is its position along the column and its Y goes across. The zone falls out the same way, since the fixed thickness lands on the width and the length on the height.

Hiding needs no new behaviour. A chain whose stations round to fewer than two distinct positions returns before any geometry is set, so Points stays null, and callers do test for that. The rounding has its own quirk around bucket edges, but altering it would change which chains appear, so I leave it alone. A hidden leader still gets its line and zone, as the comment in Trace says. The comment at the top of the file does need correcting, because not every private helper returns the same instance any more.

Tests should pin the two worked chains in full, both offset signs, and the hidden result for stations at 10.02 and 10.04. For leaders, a forward and a reversed call should give identical Left, Top, Width and Height in both orientations, with X1 and X2 or Y1 and Y2 still in the order passed. A leader whose ends coincide should keep a zone 4 units long, as it has now.

@@ -1,8 +1,8 @@
 /*
  * Builds the geometry for a draggable chain on a sketch. Row and Column turn optional station
  * points into a polyline, a base line extended past its ends, and a rectangular hit zone. Column
- * swaps coordinates so the chain runs vertically. Trace makes a thin leader line with its own
- * zone. The private helpers return the same instance, so each factory ends in one chained return.
+ * swaps coordinates so the chain runs vertically; both share one builder. Trace makes a thin
+ * leader line with its own zone. Hide, Stroke and Zone return the same instance for chaining.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,12 @@
 {
     public sealed class SketchChain
     {
+        // Distances past the end stations, and half the thickness of every drag zone.
+        private const double LineReach = 3;
+        private const double ZoneReach = 4;
+        private const double TraceReach = 2;
+        private const double ZoneHalf = 5;
+
         /// <summary>
         /// Runs from the base point at the first station, through every station, to the base point
         /// at the last station. It stays null when the chain is hidden for having too few stations,
@@ -51,49 +57,38 @@
         public static SketchChain Row(double y, bool below, bool on,
             params Point?[] stations)
         {
-            var x = stations.Where(p => p.HasValue).Select(p => p.Value).OrderBy(p => p.X).ToList();
+            return Build(y, below, on, false, stations);
+        }
+
+        /// <summary>
+        /// Lays out a chain in either direction. A station's X is its position along the chain and
+        /// its Y is the text offset across it, so sorting by X orders the stations.
+        /// </summary>
+        private static SketchChain Build(double at, bool positive, bool on, bool vertical,
+            Point?[] stations)
+        {
+            var sorted = stations.Where(p => p.HasValue).Select(p => p.Value).OrderBy(p => p.X).ToList();
             var chain = new SketchChain { Role = on ? SchemeRole.New : SchemeRole.Muted,
-                Offset = below ? 0.01 : -0.01 };
+                Offset = positive ? 0.01 : -0.01 };
             // Rounding to one decimal merges close stations. For example, 10.02 and 10.04 both
             // become 10.0, so the chain is hidden with no geometry.
-            if (x.Select(p => Math.Round(p.X, 1)).Distinct().Count() < 2) return chain.Hide();
+            if (sorted.Select(p => Math.Round(p.X, 1)).Distinct().Count() < 2) return chain.Hide();
 
-            double from = x.First().X;
-            double to = x.Last().X;
-            var pts = new PointCollection { new Point(from, y) };
-            foreach (var p in x) pts.Add(p);
-            pts.Add(new Point(to, y));
+            double from = sorted.First().X;
+            double to = sorted.Last().X;
+            var pts = new PointCollection { Place(from, at, vertical) };
+            foreach (var p in sorted) pts.Add(Place(p.X, p.Y, vertical));
+            pts.Add(Place(to, at, vertical));
             chain.Points = pts;
-            chain.X1 = from - 3;
-            chain.X2 = to + 3;
-            chain.Y1 = chain.Y2 = y;
-            // The zone extends 4 units past each end and 5 units to each side of the line.
-            // Stations at x 10 and 50 give left 6 and width 48.
-            return chain.Zone(from - 4, y - 5, to - from + 8, 10);
+            return chain.Stroke(at, from - LineReach, to + LineReach, vertical)
+                .Zone(at, from, to, ZoneReach, vertical);
         }
 
         /// <summary>Вертикальная цепочка на высоте x: станции — (y, отступ текста).</summary>
         public static SketchChain Column(double x, bool left, bool on,
             params Point?[] stations)
         {
-            // Each station's X is its position along the column and its Y is the text offset, so
-            // sorting by X orders the stations along the column.
-            var y = stations.Where(p => p.HasValue).Select(p => p.Value).OrderBy(p => p.X).ToList();
-            var chain = new SketchChain { Role = on ? SchemeRole.New : SchemeRole.Muted,
-                Offset = left ? 0.01 : -0.01 };
-            if (y.Select(p => Math.Round(p.X, 1)).Distinct().Count() < 2) return chain.Hide();
-
-            double from = y.First().X;
-            double to = y.Last().X;
-            // в повёрнутой интерпретации станция несёт отступ, первая координата — глубину
-            var pts = new PointCollection { new Point(x, from) };
-            foreach (var p in y) pts.Add(new Point(p.Y, p.X));
-            pts.Add(new Point(x, to));
-            chain.Points = pts;
-            chain.Y1 = from - 3;
-            chain.Y2 = to + 3;
-            chain.X1 = chain.X2 = x;
-            return chain.Zone(x - 5, from - 4, 10, to - from + 8);
+            return Build(x, left, on, true, stations);
         }
 
         /// <summary>Линия-выноска (тонкая), чтобы ручка уезжала вместе со скобой.</summary>
@@ -103,27 +98,36 @@
             // Hiding does not skip the steps below, so a hidden trace still gets its line and
             // zone.
             if (!shown) line.Hide();
-            if (vertical)
-            {
-                line.X1 = line.X2 = at;
-                line.Y1 = from;
-                line.Y2 = to;
-                return line.Zone(at - 5, from - 2, 10, to - from + 4);
-            }
-            line.Y1 = line.Y2 = at;
-            line.X1 = from;
-            line.X2 = to;
-            return line.Zone(from - 2, at - 5, to - from + 4, 10);
+            return line.Stroke(at, from, to, vertical).Zone(at, from, to, TraceReach, vertical);
         }
 
-        private SketchChain Zone(double left, double top, double width, double height)
+        /// <summary>The only place where a vertical chain swaps its point coordinates.</summary>
+        private static Point Place(double along, double across, bool vertical)
         {
-            Left = left;
-            Top = top;
-            // Negative sizes are clamped to zero. For example, a Trace with to 10 below from 20
-            // gets a width of -6, which becomes 0.
-            Width = Math.Max(0, width);
-            Height = Math.Max(0, height);
+            return vertical ? new Point(across, along) : new Point(along, across);
+        }
+
+        private SketchChain Stroke(double at, double from, double to, bool vertical)
+        {
+            Point start = Place(from, at, vertical);
+            Point end = Place(to, at, vertical);
+            X1 = start.X;
+            Y1 = start.Y;
+            X2 = end.X;
+            Y2 = end.Y;
+            return this;
+        }
+
+        private SketchChain Zone(double at, double from, double to, double reach, bool vertical)
+        {
+            // The ends may come in either order. For example, 20 to 10 with a reach of 2 covers
+            // 8 to 22, the same as 10 to 20.
+            double start = Math.Min(from, to) - reach;
+            double length = Math.Abs(to - from) + 2 * reach;
+            Left = vertical ? at - ZoneHalf : start;
+            Top = vertical ? start : at - ZoneHalf;
+            Width = vertical ? 2 * ZoneHalf : length;
+            Height = vertical ? length : 2 * ZoneHalf;
             return this;
         }
 
